The parent/child notification links in the observable wrapper only ever grow. Reassigning "ReactiveChildren" leaves the previous children linked, so they keep notifying a parent that no longer lists them. Assigning the same list twice makes that parent react twice per change, and there is no way to undo a parent link. A cycle of wrappers recurses until the stack overflows, and a shared ancestor reacts once for every path it is reached by. The links should follow the current assignment. They should only be rewired when the source accepts the value, and a null value should clear them. Each ancestor should react exactly once per change.

Today a set of the member named "ReactiveChildren" casts the value to IList, converts every item to ObservableObjectWrapper, stores that list in _ReactiveChildren and calls AddParent(this) on each item. It does all of this before the value reaches the source object. AddParent just appends to _ReactiveParents, and its own comment admits that a parent added twice reacts twice. Nothing ever takes a parent out of that list. The relationship therefore only accumulates.

The first consequence is that reassignment does not reassign. Suppose P.ReactiveChildren is set to a list holding c1, and later to a list holding c2. Afterwards c1's parents still contain P. A later change on c1 still walks into P.React and raises P's reactive member names, even though P no longer considers c1 a child. Assigning a list holding c1 to P twice leaves c1 with parents {P, P}. One change on c1 then raises P's members twice and climbs P's ancestors twice.

The second consequence comes from how React and ReactParents climb. React raises this wrapper's reactive names and then calls ReactParents. ReactParents calls React on every parent, with no memory of where the walk has already been. If A lists B as a child and B lists A as a child, a change on A raises on A, then B, then A, then B, and so on until the stack overflows. That is not an exception a caller can catch. In a diamond, D has parents B and C, and both of those have parent A. Here the walk is finite, but A raises its reactive names once through B and once through C for a single change on D.

A third problem is quieter. ReactParents enumerates _ReactiveParents directly while it calls into arbitrary PropertyChanged handlers further up the chain. If such a handler reassigns ReactiveChildren on an ancestor, a parent list gets modified while it is being enumerated, and the enumeration fails. The event subscription is carefully lock-free, but the relationship lists have no protection at all.

My plan rests on three pieces. First, AddParent becomes idempotent and gains a counterpart, RemoveParent, so a link can be undone. Second, a new private ReplaceChildren swaps in the new child list and unlinks this wrapper from every old child that is not in the new list. Then it links every new child, and the dedupe in AddParent makes that safe to repeat. Third, the propagation carries a HashSet of wrappers that have already reacted to the current change. React(visited) returns immediately when visited.Add(this) fails. The parameterless React stays as the entry point, so RaisePropertyChanged keeps calling it unchanged. Each ancestor now reacts at most once per change, whether it is reached again through a second path or through a cycle.

I considered two other fixes. One is to reject cycles inside AddParent by walking ancestors before linking. That only guards one place, and it would have to throw or silently refuse on data that the source object itself accepts. The visited set handles cycles and diamonds with one mechanism, right where the recursion happens. Another option is to let AddParent stay duplicate-friendly and only dedupe in the walk. But the visited set already prevents double reactions per change, so deduping the list is about keeping the links honest. With a duplicate link, a single RemoveParent would leave one copy behind, so the dedupe is needed for RemoveParent to mean anything.

For thread safety, a new readonly _RelationsLock guards reads and writes of _ReactiveParents and _ReactiveChildren. ReactParents takes a snapshot with ToArray under the lock and then calls React on the snapshot outside it. No lock is held while user handlers run, which avoids deadlocks between wrappers that notify each other. A handler that rewires relations mid-walk then only affects the next change, not the current enumeration. ReplaceChildren follows the same pattern: it swaps the field under the lock, then calls RemoveParent and AddParent on the children without holding its own lock. Each of those calls takes only the child's lock.

The ordering in TrySetMember also changes. The item conversion still happens first, so a non-wrapper item or a non-IList value throws before anything is forwarded. This matches today, where the throw also happened before the forward and _ReactiveChildren stayed untouched. The rewiring now happens only after _SourceObject.TrySetMember succeeds, and before RaisePropertyChanged. When the source rejects the value, the method returns false, nothing is raised, and the existing links stay exactly as they were. Previously the links changed even though the source still held the old value. Because the rewiring happens before the raise, handlers of that notification already see the new children linked.

A null value for ReactiveChildren used to reach Cast and throw ArgumentNullException. That is the one remaining way a caller could legitimately want to say "no children". I now skip the conversion for null and, once the source accepts it, replace the children with an empty list, unlinking all old children. This is a deliberate change, and the task asks for it.

The field type of _ReactiveChildren is declared in the other part of the class. The constructor target-types it with new(), and the old code assigned a ToList result to it, so it is probably a List of wrappers. In ReplaceChildren I read the old value into an IEnumerable of ObservableObjectWrapper, which works whether the field is a List, an IList or an IEnumerable. I only ever assign a List to it. _ReactiveParents is likewise probably a List, and I only use Contains, Add, Remove and ToArray on it.

Some edge cases need checking. A wrapper that lists itself as a child becomes its own parent. Its change raises its own reactive names once, and the walk then meets itself in visited and stops. If the same child appears twice in the new list, it is linked once. If an old child is also in the new list, it is neither unlinked nor double-linked. Null items still fail at AddParent with a NullReferenceException, as they did before. The HashSet uses the default equality, which for these wrappers is reference identity unless the other part of the class overrides Equals. That should still be checked, though it would be surprising.

Three comments need mending. The class header now has to say that reassignment unlinks old children and that each ancestor reacts once per change. The AddParent comment about reacting twice becomes false. The TrySetMember comments must now say that the links only change when the source accepts the value.

A test should pin down several things. After P.ReactiveChildren = [c1] and then [c2], a change on c1 raises nothing on P. Assigning [c1] twice makes one change on c1 raise each of P's reactive names exactly once. A two-wrapper cycle returns normally, with each wrapper raising its reactive names once. In the D–B–C–A diamond, A raises each name once. When the source refuses a ReactiveChildren set, the old child still notifies P. Setting ReactiveChildren to null, where the source accepts null, unlinks all prior children.

@@ -5,6 +5,11 @@
  * on a child then raises PropertyChanged on each ancestor for every name in that ancestor's
  * reactive member list, climbing through React and ReactParents. Subscription to PropertyChanged
  * is lock-free.
+ *
+ * Reassigning "ReactiveChildren" unlinks this wrapper from children that are no longer listed,
+ * and a null value clears the children; links change only when the source object accepts the
+ * value. A parent is linked at most once, and during one change each ancestor reacts at most
+ * once, so diamonds do not repeat notifications and cycles of wrappers terminate.
  */
 using System;
 using System.Collections;
@@ -29,6 +34,12 @@
         }
 
         /// <summary>
+        /// Guards _ReactiveParents and _ReactiveChildren. Notifications run on snapshots taken
+        /// under this lock, never while holding it, so handlers may relink wrappers freely.
+        /// </summary>
+        readonly object _RelationsLock = new();
+
+        /// <summary>
         /// _ReactiveMembers stays null here, so React raises nothing for this wrapper itself but
         /// still passes the change up to its parents.
         /// </summary>
@@ -48,10 +59,23 @@
         }
 
         /// <summary>
-        /// No duplicate check: a parent added twice reacts twice per change.
+        /// Adding a parent that is already linked does nothing, so a parent reacts once per change
+        /// however often it is added.
         /// </summary>
         public void AddParent(ObservableObjectWrapper parent) {
-            _ReactiveParents.Add(parent);
+            lock (_RelationsLock) {
+                if (!_ReactiveParents.Contains(parent))
+                    _ReactiveParents.Add(parent);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks a parent so changes here no longer reach it; returns false if it was not linked.
+        /// </summary>
+        public bool RemoveParent(ObservableObjectWrapper parent) {
+            lock (_RelationsLock) {
+                return _ReactiveParents.Remove(parent);
+            }
         }
 
         public override IEnumerable<string> GetDynamicMemberNames() {
@@ -80,19 +104,24 @@
         public override bool TrySetMember(SetMemberBinder binder, object value) {
             bool TrySetMember;
 
-            if (binder.Name == "ReactiveChildren") {
+            var isChildrenMember = binder.Name == "ReactiveChildren";
+            List<ObservableObjectWrapper> newChildren = null;
+
+            if (isChildrenMember && value != null) {
                 // The value must be an IList whose items are all ObservableObjectWrapper,
-                // otherwise ToList throws an InvalidCastException. The assignment itself is still
-                // forwarded to the source object below.
-                _ReactiveChildren = ((IList)value).Cast<object>().Select(s => (ObservableObjectWrapper)s).ToList();
-                foreach (var child in _ReactiveChildren) {
-                    child.AddParent(this);
+                // otherwise ToList throws an InvalidCastException before anything is forwarded
+                // or relinked. A null value means no children.
+                newChildren = ((IList)value).Cast<object>().Select(s => (ObservableObjectWrapper)s).ToList();
+            }
+
+            // PropertyChanged is raised only when the source object accepted the value; on failure
+            // false is returned, nothing is raised and the children stay linked as before. On
+            // success the children are relinked before the notification is raised.
+            if (_SourceObject.TrySetMember(binder, RuntimeHelpers.GetObjectValue(value))) {
+                if (isChildrenMember) {
+                    ReplaceChildren(newChildren ?? new List<ObservableObjectWrapper>());
                 }
-            }
-
-            // PropertyChanged is raised only when the source object accepted the value; on failure
-            // false is returned and nothing is raised.
-            if (_SourceObject.TrySetMember(binder, RuntimeHelpers.GetObjectValue(value))) {
+
                 RaisePropertyChanged(binder.Name);
                 TrySetMember = true;
             }
@@ -101,6 +130,29 @@
             }
 
             return TrySetMember;
+        }
+
+        /// <summary>
+        /// Unlinks this wrapper from old children that are not in newChildren, then links it to
+        /// every new child, so a child that was reassigned away stops notifying this wrapper.
+        /// </summary>
+        void ReplaceChildren(List<ObservableObjectWrapper> newChildren) {
+            IEnumerable<ObservableObjectWrapper> oldChildren;
+            lock (_RelationsLock) {
+                oldChildren = _ReactiveChildren;
+                _ReactiveChildren = newChildren;
+            }
+
+            if (oldChildren != null) {
+                foreach (var child in oldChildren) {
+                    if (!newChildren.Contains(child))
+                        child.RemoveParent(this);
+                }
+            }
+
+            foreach (var child in newChildren) {
+                child.AddParent(this);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged {
@@ -130,10 +182,22 @@
         }
 
         /// <summary>
+        /// Starts a new propagation in which no wrapper has reacted yet.
+        /// </summary>
+        void React() {
+            React(new HashSet<ObservableObjectWrapper>());
+        }
+
+        /// <summary>
         /// Example: a child changes and its parent P has reactive members "Total" and "Count"; P
-        /// raises Total, then Count, then calls React on its own parents.
-        /// </summary>
-        void React() {
+        /// raises Total, then Count, then calls React on its own parents. visited holds every
+        /// wrapper that already reacted to this change; one met again through a second path or
+        /// a cycle returns at once, so each ancestor raises its members once per change.
+        /// </summary>
+        void React(HashSet<ObservableObjectWrapper> visited) {
+            if (!visited.Add(this))
+                return;
+
             if (_ReactiveMembers != null) {
                 foreach (var MemberName in _ReactiveMembers) {
                     // The handler is read again for each name, and the local copy keeps a
@@ -144,14 +208,21 @@
                 }
             }
 
-            ReactParents();
-        }
-
-        void ReactParents() {
-            if (_ReactiveParents != null) {
-                foreach (var parent in _ReactiveParents) {
-                    parent.React();
-                }
+            ReactParents(visited);
+        }
+
+        void ReactParents(HashSet<ObservableObjectWrapper> visited) {
+            // A snapshot keeps a handler that relinks wrappers from disturbing this walk; the
+            // change applies from the next notification on.
+            ObservableObjectWrapper[] parents;
+            lock (_RelationsLock) {
+                if (_ReactiveParents == null)
+                    return;
+                parents = _ReactiveParents.ToArray();
+            }
+
+            foreach (var parent in parents) {
+                parent.React(visited);
             }
         }
 
